The health state settings endpoint accepts any whole number as a timeout, including zero and negative values. Depending on what the service does with such a value, it is either stored as a zero or negative timeout or comes back as a 500 Internal Server Error. Either way the caller gets no usable hint that its input was wrong. A caller that sends a bad timeout should get a 400 Bad Request with a standard validation problem naming the Timeout field, and that response should be documented in the API description. Valid requests and genuine server failures should behave exactly as they do now.

The POST on Settings takes a HealthStateSettings body and passes its Timeout straight to TimeSpan.FromSeconds. It wraps the result in a ServiceDiscoverySettings and hands that to the service. Nothing checks the number first. A Timeout of -5 becomes a TimeSpan of -00:00:05, and a Timeout of 0 becomes TimeSpan.Zero. If the ServiceDiscoverySettings constructor or the service rejects such a value, it probably does so with ArgumentOutOfRangeException. The action turns that exception into a plain 500 that says nothing about the timeout. If nothing rejects it, the value is stored, and a zero or negative health state timeout is presumably meaningless for checking resources. In both cases a mistake the caller made is either hidden or reported as the server's fault.

The fix belongs at the HTTP boundary, because the controller is where the wire value arrives. The rule a client can see is simple: the timeout is a positive number of seconds. I check Timeout <= 0 before building anything and answer with a validation problem. I also keep a second line of defence. An ArgumentOutOfRangeException that still comes out of the settings constructor or the service concerns the single value the caller supplied, so it most likely describes a client error too. It should map to the same 400 response, not 500. The ArgumentNullException catch stays at 500. A null there is not something the caller can fix by changing the timeout, since the framework probably rejects a missing body before the action runs.

For the response shape I use ControllerBase.ValidationProblem with ModelState. I add an error under the Timeout property name, using nameof on HealthStateSettings.Timeout so the key follows the model if it is renamed. This produces the same ValidationProblemDetails body that [ApiController] already emits for binding failures such as malformed JSON, so clients see one error format for every kind of bad input. The other option the file suggests is a bare StatusCode(Status400BadRequest), mirroring the existing 500 returns. That would tell the caller something was wrong but not what, which is the main complaint. I also avoid passing the exception's own message through. It may carry parameter names from inside the service and is not worded for API clients. A fixed sentence is clearer.

To keep the two rejection paths consistent, I put the ModelState handling in one small private method. That method adds the error and returns the validation problem. The two messages become constants beside the existing fields. The method's return type is written fully qualified as Microsoft.AspNetCore.Mvc.IActionResult, as the action already does, so it cannot clash with any similarly named type from the SDK models namespace.

The API description has to match the behaviour. I add a SwaggerResponse for Status400BadRequest typed as ValidationProblemDetails, so generated clients know to expect the problem body. I also add XML remarks and a param description to the action, stating that Timeout is in seconds and must be greater than zero. The file header describes what the POST does, and after this change it would be incomplete, so I extend it to mention the 400 cases. The inline comment about widening the seconds to long is still accurate and stays as it is.

Two examples with the new lines. A body with Timeout 30 passes the check, becomes a TimeSpan of 00:00:30, goes to UpdateSettingsAsync and returns 200 OK as before. A body with Timeout -5 used to reach TimeSpan.FromSeconds and produce -00:00:05. Now it stops at the check and returns 400 with a problem whose errors map Timeout to "Timeout must be a positive number of seconds." A Timeout of 0 is also rejected, because the comparison is <= 0. A Timeout of 1 is accepted.

The upper end needs no new check. TimeSpan.FromSeconds of any int is well within TimeSpan's range. The GET casts TotalSeconds back to int, so anything stored through this endpoint round-trips without overflow. Any stricter upper limit the service may enforce arrives as ArgumentOutOfRangeException and now becomes a 400 with the out-of-range message, not a 500.

Nothing changes for GET, for successful POSTs or for the ArgumentNullException path. The only difference a caller will notice is that requests which used to fail with 500, or which silently stored a non-positive timeout, now get 400. Existing clients sending sensible timeouts are unaffected. ModelState is per request, so adding an error to it does not leak between calls.

Tests should pin down several cases. A POST with Timeout 30 returns 200 and the service receives a TimeSpan of 30 seconds. A POST with 0 and one with -5 return 400 with a ValidationProblemDetails whose errors contain the Timeout key, and the service is never called. A service stub that throws ArgumentOutOfRangeException yields 400 with the out-of-range message. A stub that throws ArgumentNullException still yields 500.

@@ -1,7 +1,9 @@
 /*
  * Exposes a GET and a POST on Settings under a versioned route, and both require an authorized
  * caller. GET reads the timeout from SettingsService and returns it in whole seconds. POST takes
- * seconds, builds a ServiceDiscoverySettings from them and passes it to SettingsService. Seconds
+ * seconds, rejects a Timeout that is not above zero with 400 and a validation problem naming the
+ * field, builds a ServiceDiscoverySettings from the rest and passes it to SettingsService. A value
+ * the service itself rejects as out of range is also reported as 400, not 500. Seconds
  * are the unit on the wire in both directions, while the service works with a TimeSpan.
  */
 using MibeNex.ResourceDiscovery.Services;
@@ -21,6 +23,10 @@
 {
     private readonly ILogger<HealthStatesController> _logger;
     private readonly SettingsService _settingsService;
+
+    private const string TimeoutKey = nameof(HealthStateSettings.Timeout);
+    private const string TimeoutNotPositiveMessage = "Timeout must be a positive number of seconds.";
+    private const string TimeoutOutOfRangeMessage = "Timeout is outside the range accepted by the service.";
 
     public HealthStatesController(SettingsService settingsService, ILogger<HealthStatesController> logger)
     {
@@ -53,12 +59,25 @@
     /// <summary>
     /// Update health state settings.
     /// </summary>
+    /// <remarks>
+    /// Timeout is given in whole seconds and must be greater than zero. An invalid value is
+    /// answered with 400 and a validation problem keyed on Timeout.
+    /// </remarks>
+    /// <param name="postHealthStatesSettingsRequest">The new settings, with Timeout in seconds.</param>
+    /// <param name="cancellationToken">Cancellation token for the request.</param>
     [HttpPost("Settings")]
     [SwaggerOperation(Summary = "Update health state settings", OperationId = "UpdateHealthStateSettings")]
     [SwaggerResponse(Status200OK)]
+    [SwaggerResponse(Status400BadRequest, Type = typeof(ValidationProblemDetails))]
     [SwaggerResponse(Status500InternalServerError)]
     public async Task <Microsoft.AspNetCore.Mvc.IActionResult> PostHealthStatesSettingsAsync([FromBody] HealthStateSettings postHealthStatesSettingsRequest, CancellationToken cancellationToken = default)
     {
+        // A zero or negative timeout is a caller error and never reaches the service.
+        if (postHealthStatesSettingsRequest.Timeout <= 0)
+        {
+            return TimeoutValidationProblem(TimeoutNotPositiveMessage);
+        }
+
         try
         {
             // The seconds are widened to long before conversion, so a Timeout of 30 becomes a
@@ -71,9 +90,19 @@
         {
             return StatusCode(Status500InternalServerError);
         }
-        catch (ArgumentOutOfRangeException) 
+        catch (ArgumentOutOfRangeException)
         {
-            return StatusCode(Status500InternalServerError);
+            // The only value supplied is the timeout, so a range failure is reported against it.
+            return TimeoutValidationProblem(TimeoutOutOfRangeMessage);
         }
     }
+
+    /// <summary>
+    /// Builds a 400 validation problem with the given message recorded against Timeout.
+    /// </summary>
+    private Microsoft.AspNetCore.Mvc.IActionResult TimeoutValidationProblem(string message)
+    {
+        ModelState.AddModelError(TimeoutKey, message);
+        return ValidationProblem(ModelState);
+    }
 }
